An id can be built from an int or a long, but only an int can be read back as a number, and ids cannot be ordered reliably. Comparing an int id with a long id throws. So does comparing an empty id with anything, although the reverse comparison works. Any list mixing these cannot be sorted.

Please make empty, int and long ids sort together in one consistent order that agrees with equality, let callers read either integer width as a long, and support the usual relational operators on ids. Equality and AsInt must stay as they are.

CompareTo(Identity) casts Value to IComparable and hands it the other boxed Value. That works only while both sides hold the same runtime type. The struct takes ids of both widths, though, and I know the program uses both: dates become ids from their ticks and language codes are widened to long, while other code reads its keys through AsInt. Two such ids are legal values of one type, yet they have no order between them.

There are two separate failures. With new Identity(5) on the left and new Identity(7L) on the right, int's own CompareTo receives a boxed long and throws an ArgumentException. With an empty id on the left, the call goes through a null reference and throws a NullReferenceException. The other direction is fine: new Identity(3) compared with an empty id gives 1, because int treats null as smaller. So half of an order for empty ids already exists, and it puts them first. I only need to supply the matching half: -1 for empty against non-empty, and 0 for two empties.

For integers the obvious step is to widen both to long and compare. The trap is the tie. The header says that Identity(5) and Identity(5L) are not equal, so returning 0 for them would make the order disagree with Equals, and a sorted collection would merge two ids that a dictionary keeps apart. I could loosen equality instead, but that would change lookups and would need hashing to change with it, which is far too much for an ordering problem. So I break the tie by width: the int id comes before the long id of the same number. Number first and width second is a plain lexicographic order, so it stays transitive.

Under the new lines, 5 against 7L gives -1 and 7L against 5 gives 1. 5 against 5L gives -1 and the reverse gives 1. An empty id against 3 gives -1, where today it throws. Two int ids, or two long ids, give what they give now, since widening an int preserves its order and the primitive comparisons return -1, 0 or 1 either way.

The overloads taking int, long and an int alias all wrap their argument and delegate, so they gain the same behaviour without being touched. One consequence deserves attention: calling CompareTo(5L) on an int id of 5 returns -1, not 0. It threw before, so no working caller depends on it, but someone might expect a purely numeric answer. The comments have to state the tie rule, and anyone who wants only the number can compare the widened values.

That need is why the long reading should be public and not buried inside the comparison. AsInt unboxes directly and succeeds only for an int, so a long id can currently be read only by casting Value by hand. AsLong accepts both widths, IsLong mirrors IsInt, and IsInteger says when AsLong is safe. I leave AsInt strict: narrowing a long there could silently lose digits, and code may rely on it failing. On an empty or non-integer id AsLong throws just as a direct unboxing does.

The relational operators are thin wrappers over CompareTo. With the tie rule in place, <= and >= agree with == for empty, int and long ids, which they would not if 5 and 5L compared as 0. Any other boxed type still goes to its own CompareTo, so a string id against an int id keeps throwing, and the operators throw along with it. I don't want to invent an order between unrelated types, because such a mix is more likely a mistake than something to sort.

Two comments need attention. The summary on CompareTo says both Values must be of the same comparable type, which becomes false for integers and empties, so it has to be rewritten. The comment on Value should say that the two widths remain different ids. It also remains to be checked that no extension method elsewhere already uses the name AsLong on Identity, since an instance method would take precedence over it.

Tests should pin the sign in both directions for 5 with 7L, 5 with 5L, and empty with 3, plus 0 for two empties. Sorting a shuffled list of empty, 7L, 5L, 5 and -1 should give empty, -1, 5, 5L, 7L. I would also check that 5 and 5L are still unequal, that AsLong returns 5 for both, that AsInt on 5L still throws, and that a string against an int still throws.

@@ -3,6 +3,9 @@
  * Equality uses Object.Equals, so the runtime type matters: Identity(5) and Identity(5L) are not
  * equal. The default value holds null, has HasValue false, hashes to 0, and equals any other empty
  * identity.
+ * Empty, int and long ids share one order: empty ids come first, int and long ids follow by number,
+ * and an int id precedes the long id of the same number, so CompareTo returns 0 for them only where
+ * Equals returns true. Any other boxed type is ordered by its own CompareTo.
  */
 using System;
 
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Holds the boxed id. A null int? or long? is stored as null, and a non-null one is boxed as
-    /// its plain int or long, so it equals the matching non-nullable Identity.
+    /// its plain int or long, so it equals the matching non-nullable Identity. An int and a long of
+    /// the same number stay different ids; AsLong reads either of them as a number.
     /// </summary>
     public object Value { get; }
 
@@ -58,14 +62,39 @@
     #endregion
 
     /// <summary>
-    /// Uses the boxed type's own CompareTo, so both Values must be of the same comparable type; obj
-    /// must be an Identity.
+    /// Orders an empty id before any id that has a value, and int and long ids by number. An int id
+    /// precedes the long id of the same number, because Equals tells the two apart. Other Values use
+    /// the boxed type's own CompareTo, so both must be of the same comparable type; obj must be an
+    /// Identity.
     /// </summary>
-    public int CompareTo(Identity other) => ((IComparable)Value).CompareTo(other.Value);
+    public int CompareTo(Identity other)
+    {
+      if (!HasValue) return other.HasValue ? -1 : 0;
+
+      if (IsInteger() && other.IsInteger())
+      {
+        int order = AsLong().CompareTo(other.AsLong());
+        if (order != 0) return order;
+
+        if (IsInt() == other.IsInt()) return 0;
+        return IsInt() ? -1 : 1;
+      }
+
+      return ((IComparable)Value).CompareTo(other.Value);
+    }
+
     public int CompareTo(object obj) => CompareTo((Identity)obj);
     public int CompareTo(int obj) => CompareTo(new Identity(obj));
     public int CompareTo(long obj) => CompareTo(new Identity(obj));
     public int CompareTo<T>(T obj) where T : GeneratedCommon.ITypeAlias<int> => CompareTo(new Identity(obj.Value));
+
+    /// <summary>
+    /// The relational operators follow CompareTo, and throw where it throws.
+    /// </summary>
+    public static bool operator <(Identity x, Identity y) => x.CompareTo(y) < 0;
+    public static bool operator >(Identity x, Identity y) => x.CompareTo(y) > 0;
+    public static bool operator <=(Identity x, Identity y) => x.CompareTo(y) <= 0;
+    public static bool operator >=(Identity x, Identity y) => x.CompareTo(y) >= 0;
 
     /// <summary>
     /// Unboxes directly, so it succeeds only when IsInt is true.
@@ -73,6 +102,13 @@
     public int AsInt() => (int)Value;
     public bool IsInt() => Value is int;
 
+    /// <summary>
+    /// Reads an int or a long id as a long, so it succeeds only when IsInteger is true.
+    /// </summary>
+    public long AsLong() => IsInt() ? (int)Value : (long)Value;
+    public bool IsLong() => Value is long;
+    public bool IsInteger() => IsInt() || IsLong();
+
     public override string ToString() => Value?.ToString();
   }
 }
